Role creation, the static-info reply and entering the game are each tested with a single vocation, and a different one in each test: creation only with 20030, static info only with 20031, entering only with 20029. Nothing checks that an account holding roles of different vocations lists them all. Nothing checks that a taken name or an account's second role is refused whichever vocation is requested. A vocation-dependent bug in any of these paths would go unnoticed. Every vocation and its matching head should pass through each of these paths. Mixed-vocation accounts should be covered too.

Right now the vocation a role is made with appears in the tests only as literal text inside command strings. `CreateRoleThenTakenNameThenSecondRole` sends "create " + name + " 20030 2". `StaticInfoRepliesUnder1136` sends " 20031 3". `EnterGameLoadsTheMapAndSendsAllFish` sends " 20029 1". The login test creates its roles directly through `CDBWorker.Instance.CreateRole(nAccount, first, 15, 1, 20029, 1)`. So each job that handles a vocation is exercised with exactly one of them, and which one is an accident of how the test was written.

That matters because the vocation and the head number are carried all the way from the create message to the stored role. They come back in two replies: `S2C_Create_Role_Result_Msg.Vocation`, and `S2C_ReplyPlayerStaticInfo_Msg.Vocation` and `Vocationhead`. If the server mapped or stored one vocation wrongly, for example a table keyed by vocation missing an entry, the test for that path would still pass as long as it happened to use a different vocation. The tests cover three vocations between them, but never all three through the same path.

I want one list of the vocations, each with the head that goes with it, and the vocation-sensitive tests driven from it. xUnit is already the framework here, so a `[Theory]` with `[MemberData]` is the natural tool. The list is a static property named `Vocations` yielding { 20029, 1 }, { 20030, 2 } and { 20031, 3 }, exactly the three pairs the file already uses. I add no vocation the file has not shown to work. Beside it I add a small helper that builds the "create name vocation head" command string. Otherwise every call site repeats the same concatenation with two extra numbers spliced in, and it is easy to get the spacing wrong.

I considered writing three `[InlineData]` attributes on each theory instead. But the new login case also needs to iterate over the same pairs inside the test body, to create one role of each vocation on a single account. `InlineData` cannot be reused that way. A shared member can be used both as theory data and as a plain enumerable in a loop, so there is one source of truth.

`CreateRoleThenTakenNameThenSecondRole` becomes a theory over (nVocation, nHead). The happy path keeps every existing check: the result carries the name, the role info carries the same `Uniqueid`, and `CDBWorker.GetRoleByOid` returns the name. The vocation check now compares against the parameter rather than the literal 20030. The two refusal checks are widened rather than loosened. For the taken name, I ask for it again under every vocation and expect `Ret` 1 each time. After re-logging in, I ask for a fresh name under every vocation and expect `Ret` 2 each time.

I also pin down two things the present test leaves implicit. The re-login reply must list exactly the one role under its name. After all the refused attempts, the role table must hold one row for the account, counted with the same `tengine.db.DBGetInt(10, "select count(*) from role where account_id=" + ...)` query the login test already uses. That shows the refusals really create nothing.

As an example, take the case (20031, 3). Today it is never run through `CreateRoleThenTakenNameThenSecondRole` at all. With the change, "create nXXXXXXXX 20031 3" must answer with `Vocation` 20031. Then the same name under 20029/1, 20030/2 and 20031/3 must each answer `Ret` 1. After login, three fresh names must each answer `Ret` 2, and the count must be 1. Under the present lines, the same path is checked for 20030 only, with one refusal of each kind.

`StaticInfoRepliesUnder1136` becomes a theory in the same way. It asserts `info.Vocation` equals nVocation and `info.Vocationhead` equals nHead, so the head is checked for all three pairs rather than only 3. The "info 5" check for an unknown oid stays as it is in every case. It is cheap and does not depend on the parameters.

For entering the game I leave the existing fact alone apart from building its create command with the helper. It asserts the full fish tuple { name, "0", "0", "100" } for vocation 20029. I do not know that every vocation starts at weight 100, and a theory that asserted it would be guessing. Instead I add a separate theory that creates a role of each vocation, enters map 15, and checks these things: `Ret` is 0, the player's sprite exists in `DNet.smain.SpriteManager`, and the player's own entry appears in the fish list. Each sprite takes five entries in that list, as the existing `5 * m_mapPlayer.Count` check shows. So I also check that the oid sits at the start of an entry, at an index that is a multiple of five, and that the name follows it. Finally "loaded" must send nothing, as in the original. That is the part of entering that should not vary by vocation, and it is enough to catch a vocation that fails to load at all.

The last piece is a new fact for an account holding one role of each vocation. It logs in once to make the account, looks up the account id, and calls `CDBWorker.Instance.CreateRole(nAccount, name, 15, 1, vocation, head)` for each pair, with the argument order the login test already uses. Then it logs in again. The `S2C_Role_Msg` replies must list the names and oids in creation order. The single `S2C_RoleInfo_Msg` must be for the first role, matching what the existing login test asserts for two roles. There must be no `S2C_NonRole_Msg`. Then, for each oid, "info" must report that role's vocation and head. That ties the direct database creation path to the same reply the create command feeds, which the present tests never do.

There are a few edge cases. The names come from `NewName`, so every theory case uses a fresh account and fresh role names. The cases do not collide with each other or with the other tests sharing `TestWorld`. The taken-name loop reuses one name deliberately, and the second-role loop draws a new name on every pass, so `Ret` 2 cannot be confused with `Ret` 1. In the mixed-vocation fact, the order check relies on login listing roles in creation order. The existing login test already relies on this with { first, second }.

Nothing outside this file has to change. The three helpers are private to the test class apart from `Vocations`, which must be public and static for `MemberData` to find it. Test method names stay as they were, so anyone filtering by name still finds them. The two tests that become theories now take parameters, and each runs three times instead of once.

@@ -20,6 +20,22 @@
     static string NewName()
     {
         return "n" + Guid.NewGuid().ToString("N").Substring(0, 8);
+    }
+
+    /// <summary>Each vocation a role can be made with, and the head that goes with it.</summary>
+    public static IEnumerable<object[]> Vocations
+    {
+        get
+        {
+            yield return new object[] { 20029, 1 };
+            yield return new object[] { 20030, 2 };
+            yield return new object[] { 20031, 3 };
+        }
+    }
+
+    static string Create(string name, int nVocation, int nHead)
+    {
+        return "create " + name + " " + nVocation + " " + nHead;
     }
 
     [Fact]
@@ -50,20 +66,59 @@
     }
 
     [Fact]
-    public void CreateRoleThenTakenNameThenSecondRole()
+    public void LoginListsARoleOfEachVocation()
+    {
+        string account = NewName();
+        TestWorld.Run("login " + account);
+        int nAccount = CDBWorker.GetAccountID(account);
+        List<string> names = new List<string>();
+        List<long> oids = new List<long>();
+        List<object[]> vocations = Vocations.ToList();
+        foreach (object[] row in vocations)
+        {
+            string name = NewName();
+            oids.Add(CDBWorker.Instance.CreateRole(nAccount, name, 15, 1, (int)row[0], (int)row[1]));
+            names.Add(name);
+        }
+
+        List<object> replies = TestWorld.Run("login " + account);
+        Assert.Equal(names, replies.OfType<S2C_Role_Msg>().Select(r => r.Name));
+        Assert.Equal(oids, replies.OfType<S2C_Role_Msg>().Select(r => r.Uniqueid));
+        Assert.Equal(oids[0], One<S2C_RoleInfo_Msg>(replies).Uniqueid);
+        Assert.Empty(replies.OfType<S2C_NonRole_Msg>());
+
+        // Each role keeps the vocation and head it was made with.
+        for (int i = 0; i < oids.Count; i++)
+        {
+            S2C_ReplyPlayerStaticInfo_Msg info = One<S2C_ReplyPlayerStaticInfo_Msg>(TestWorld.Run("info " + oids[i]));
+            Assert.Equal(names[i], info.Name);
+            Assert.Equal((int)vocations[i][0], info.Vocation);
+            Assert.Equal((int)vocations[i][1], info.Vocationhead);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Vocations))]
+    public void CreateRoleThenTakenNameThenSecondRole(int nVocation, int nHead)
     {
         string account = NewName(), name = NewName();
         TestWorld.Run("login " + account);
-        List<object> replies = TestWorld.Run("create " + name + " 20030 2");
+        List<object> replies = TestWorld.Run(Create(name, nVocation, nHead));
         S2C_Create_Role_Result_Msg result = One<S2C_Create_Role_Result_Msg>(replies);
         Assert.Equal(name, result.Name);
-        Assert.Equal(20030, result.Vocation);
+        Assert.Equal(nVocation, result.Vocation);
         Assert.Equal(result.Uniqueid, One<S2C_RoleInfo_Msg>(replies).Uniqueid);
         Assert.Equal(name, CDBWorker.GetRoleByOid(result.Uniqueid));
 
-        Assert.Equal(1, One<S2C_Create_Role_Error_Msg>(TestWorld.Run("create " + name + " 20030 2")).Ret);
-        TestWorld.Run("login " + account);
-        Assert.Equal(2, One<S2C_Create_Role_Error_Msg>(TestWorld.Run("create " + NewName() + " 20030 2")).Ret);
+        // The name stays taken whichever vocation asks for it.
+        foreach (object[] row in Vocations)
+            Assert.Equal(1, One<S2C_Create_Role_Error_Msg>(TestWorld.Run(Create(name, (int)row[0], (int)row[1]))).Ret);
+
+        // Nor does any vocation get the account a second role.
+        Assert.Equal(name, One<S2C_Role_Msg>(TestWorld.Run("login " + account)).Name);
+        foreach (object[] row in Vocations)
+            Assert.Equal(2, One<S2C_Create_Role_Error_Msg>(TestWorld.Run(Create(NewName(), (int)row[0], (int)row[1]))).Ret);
+        Assert.Equal(1, tengine.db.DBGetInt(10, "select count(*) from role where account_id=" + CDBWorker.GetAccountID(account)));
     }
 
     [Fact]
@@ -78,7 +133,7 @@
     {
         string name = NewName();
         TestWorld.Run("login " + name);
-        long nOid = One<S2C_RoleInfo_Msg>(TestWorld.Run("create " + name + " 20029 1")).Uniqueid;
+        long nOid = One<S2C_RoleInfo_Msg>(TestWorld.Run(Create(name, 20029, 1))).Uniqueid;
         List<object> replies = TestWorld.Run("enter " + nOid + " 15");
         S2C_Enter_Game_Result_Msg result = One<S2C_Enter_Game_Result_Msg>(replies);
         Assert.Equal(0, result.Ret);
@@ -92,6 +147,26 @@
         Assert.Empty(TestWorld.Run("loaded"));
     }
 
+    [Theory]
+    [MemberData(nameof(Vocations))]
+    public void EnterGameWorksForEachVocation(int nVocation, int nHead)
+    {
+        string name = NewName();
+        TestWorld.Run("login " + name);
+        long nOid = One<S2C_RoleInfo_Msg>(TestWorld.Run(Create(name, nVocation, nHead))).Uniqueid;
+        List<object> replies = TestWorld.Run("enter " + nOid + " 15");
+        Assert.Equal(0, One<S2C_Enter_Game_Result_Msg>(replies).Ret);
+        Assert.NotNull(DNet.smain.SpriteManager.GetSprite(nOid));
+
+        // The player's own entry opens one of the five-field entries, its name next.
+        IList<string> fish = One<S2C_SendAllGameFishData_Msg>(replies).FishDataList;
+        int nAt = fish.IndexOf(nOid.ToString());
+        Assert.InRange(nAt, 0, fish.Count - 5);
+        Assert.Equal(0, nAt % 5);
+        Assert.Equal(name, fish[nAt + 1]);
+        Assert.Empty(TestWorld.Run("loaded"));
+    }
+
     [Fact]
     public void MoveSetsTheSpritePosition()
     {
@@ -188,16 +263,17 @@
         Assert.Equal(100, One<S2C_DropExp_Msg>(replies).Curexp);
     }
 
-    [Fact]
-    public void StaticInfoRepliesUnder1136()
+    [Theory]
+    [MemberData(nameof(Vocations))]
+    public void StaticInfoRepliesUnder1136(int nVocation, int nHead)
     {
         string name = NewName();
         TestWorld.Run("login " + name);
-        long nOid = One<S2C_RoleInfo_Msg>(TestWorld.Run("create " + name + " 20031 3")).Uniqueid;
+        long nOid = One<S2C_RoleInfo_Msg>(TestWorld.Run(Create(name, nVocation, nHead))).Uniqueid;
         S2C_ReplyPlayerStaticInfo_Msg info = One<S2C_ReplyPlayerStaticInfo_Msg>(TestWorld.Run("info " + nOid));
         Assert.Equal(name, info.Name);
-        Assert.Equal(20031, info.Vocation);
-        Assert.Equal(3, info.Vocationhead);
+        Assert.Equal(nVocation, info.Vocation);
+        Assert.Equal(nHead, info.Vocationhead);
         Assert.Empty(TestWorld.Run("info 5"));
     }
 
